Pressing Cancel or Esc while a download is running is meant to stop only the transfer and leave the file list open. If the dialog is shown modally, it closes anyway, so the user cannot pick another file without enumerating the memory card again.

The designer gives buttonCancel a DialogResult of Cancel and also makes it the form's CancelButton. For a modal form, a button with a DialogResult writes that value to the form as part of its click, before the Click handlers run, and the form then closes. buttonCancel_Click is written for two cases. During a download it calls StopFlashFileTransfer and ShowProgressValue(0, false) and does not call Close(). Otherwise it closes the form. In the modal case the first branch has no effect on closing, because the form already holds DialogResult.Cancel and shuts once the handler returns. The dialog is probably shown with ShowDialog, since the caller checks m_bHandled right after using it. So today, Cancel during a download stops the transfer and also closes the list, which is not what the handler intends.

One option is to reset the form's DialogResult to None inside the download branch. That relies on the order of events inside Button.OnClick, and it leaves the button closing the form on its own. I would rather remove the DialogResult from the button so the handler alone decides. The non-download branch then sets DialogResult to Cancel itself before Close(). A modal caller still gets Cancel as before, and a modeless form simply closes.

Esc still works, because CancelButton makes the form call PerformClick on the button, and that goes through the same handler. The FormClosing handler does not change. The title-bar close button still stops a running transfer and closes the form. A later posted ShowProgressValue(0, false) from the main dialog after the stop is harmless, because it only repeats the unlocking and the reselection of the last row that have already been done.

Example: the user starts a download and presses Esc at 40 %. Today StopFlashFileTransfer runs, and then the modal dialog closes with Cancel. With the change the transfer stops, the bar is hidden, the list and buttons are enabled again, the last row is reselected, and the dialog stays open. Pressing Cancel with no download running closes the dialog with DialogResult.Cancel in both versions. A test should cover both of these cases.

@@ -327,6 +327,9 @@
             }
             else
             {
+                // The button carries no DialogResult of its own, so closing is done here and a
+                // modal caller still receives Cancel.
+                DialogResult = DialogResult.Cancel;
                 Close();
             }
         }
@@ -608,7 +611,6 @@
             // buttonCancel
             // 
             this.buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(229, 155);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
